Our import tests would still pass if a rejected import changed the in-memory inventory, or if the import page wrote data while only previewing. Both cases should fail a test, because users rely on nothing changing until a valid import is actually applied.

The test for rejected imports finishes with one comparison: the config file text before and after the three failures. That shows nothing reached the disk, but it says nothing about the store held in memory. An import that altered the loaded inventory and then threw before saving would pass, and the next ordinary save would probably put the damage on disk. The page test has a similar hole. It types a valid import, waits for "1 added" and "1 updated", and goes straight on to press Apply without checking that the preview left the inventory alone.

Take the merge of a Switch named srv1. If the store swapped its server for that switch and then raised the ValidationException, the file text would still match and the present lines would pass. With the new lines, looking up srv1 as a Server should find nothing, so the not-null check fails. Now take the page with the valid import. If typing alone saved everything, the markup could still show the same counts and Apply would still be clicked. The new lines compare the file with a snapshot taken just before the input, so that early write fails the test.

I prefer asserting on the store directly to reloading it from disk, since a reload would discard exactly the in-memory change I want to catch. For the rejected imports I check that n1 is absent and that srv1 is still a server with its "keep" note and its "a" tag, so a partial overwrite shows up as well as a full swap. The file comparison stays, because each check catches a fault the other misses.

On the page, the checks have to sit after the wait for the counts and before the Apply click; any earlier and the preview may not have run. There I look for sw1, for Ipmi on srv1 and for connections, so an added resource, a merged field and a stored link are each covered. It also gives the later expectation that sw1 is in the store more weight, since it is now known to be missing just before Apply. I expect the import code to satisfy all this already, but that still has to be checked by running the tests.

@@ -143,7 +143,14 @@
         await Assert.ThrowsAsync<ValidationException>(() =>
             Run(inventory, "resources:\n- { kind: Switch, name: srv1 }", MergeMode.Merge));
 
-        // None of the three failures wrote to the config file.
+        // None of the three failures touched the in-memory store: n1 is absent, and srv1 is still
+        // the server it was.
+        Assert.Null(await inventory.Store.GetByNameAsync("n1"));
+        var server = await inventory.Store.GetByNameAsync<Server>("srv1");
+        Assert.NotNull(server);
+        Assert.Equal("keep", server.Notes);
+        Assert.Equal(["a"], server.Tags);
+        // Nor did any of them write to the config file.
         Assert.Equal(before, await File.ReadAllTextAsync(inventory.ConfigFile));
     }
 
@@ -159,11 +166,18 @@
         page.WaitForAssertion(() => Assert.Contains("Line 4", page.Find("[data-testid=yaml-import-error]").TextContent));
         Assert.Contains("invalid mapping", page.Find("[data-testid=yaml-import-error]").TextContent);
 
+        var before = await File.ReadAllTextAsync(inventory.ConfigFile);
         page.Find("textarea").Input(Import);
         // The preview runs on input, with no button press, and summarises counts such as "1
         // added".
         page.WaitForAssertion(() => Assert.Contains("1 added", page.Markup));
         Assert.Contains("1 updated", page.Markup);
+        // Until Apply is pressed, the preview must leave both the file and the in-memory store
+        // unchanged: no sw1, no ipmi on srv1 and no connection.
+        Assert.Equal(before, await File.ReadAllTextAsync(inventory.ConfigFile));
+        Assert.Null(await inventory.Store.GetByNameAsync("sw1"));
+        Assert.Null((await inventory.Store.GetByNameAsync<Server>("srv1"))!.Ipmi);
+        Assert.Empty(await inventory.Store.GetConnectionsAsync());
 
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Apply").Click();
         // After Apply, the preview summary disappears and sw1 is found in the store.
